The Dna list decides which items to show only once, when its view is created. If the set of items that should be offered changes later, coming back to the screen or finishing the two-factor screen with Ok only redraws the rows already chosen. An item that has become relevant stays missing, and one that no longer applies stays on screen until the view is created again. Both moments should bring the list fully up to date. The user should stay at the same place in the list, including a scroll position restored after recreation, rather than jump to the top.

The screen shows a ListView with a header row and, beneath it, one row per Dna item. The rows come from a DnaItemsListAdapter built in OnCreateView, and the comment above that construction states the important fact: the adapter filters the items of DnaVM as they are at that moment. The choice of rows is therefore made once per created view, and nothing else in this fragment makes it again.

Two places try to bring the list up to date afterwards. OnHiddenChanged calls NotifyDataSetChanged when the fragment is shown again, and OnActivityResult does the same when the request code is TwoFactorModified and the result is Ok. That call makes the ListView ask the same adapter for its rows again, so a switch or label inside a row can change. Since the filter runs at construction, it should not change which rows exist. The two-factor screen is started by the adapter with that very request code, and turning two-factor on or off is just the sort of event that may alter which items make sense.

Take a list whose adapter let three items through, so that the ListView holds four positions counting the header. The user completes the two-factor screen and the view model would now let four items through. With the present lines, NotifyDataSetChanged rebinds the same three items and the fourth stays missing until the view is created again. With the new lines a fresh adapter filters the items at that point, and the ListView holds five positions.

I considered putting a refilter method on the adapter and calling it from here. That is a reasonable design, but it means changing another class whose constructor already does the filtering I need. Building a new adapter uses exactly the constructor this fragment calls today, with the same three arguments, and keeps the whole change in the class that decides when the list is refreshed. Both triggers and the first creation can then share one small method that assigns the adapter.

The cost of replacing an adapter is that a ListView resets itself and goes back to the top. NotifyDataSetChanged does not do this, so a plain swap would make every return to the screen lose the user's place. I therefore read the first visible position and the top of its row before the swap, and hand them to SetSelectionFromTop afterwards. Top is measured from the edge of the list while SetSelectionFromTop counts from inside the padding, so ListPaddingTop has to be subtracted or the list would creep on each refresh.

Suppose the first visible position is 5, its Top is -30 and the list has no top padding. After the swap the list is placed at position 5 with offset -30, the same spot as before. If the new filter leaves only three items, the count including the header is four, and the smaller of 5 and 3 gives position 3, the last row. Without that limit the request would point past the end, and outside touch mode the ListView would ignore it and stay at the top.

There is a less obvious case. If the activity is destroyed while the two-factor screen is open, the view is created anew, its scroll state is restored, and the Ok result arrives before the list has ever been laid out. GetChildAt(0) is then null and the first visible position is 0, although a restored position is waiting inside the ListView. Measuring rows would lose it. For that case I save the list's own hierarchy state, swap the adapter and restore the state, because that state includes a position still waiting to be applied.

I don't use the saved state for every case, because the platform records a list whose first visible position is 0 as being at the very top. Here position 0 is the header, which holds an image and may be tall, so a user halfway down it would see the list snap back. Measuring is the more exact method whenever there are rows to measure, and the saved state covers the rest. The list has an id, which that mechanism needs.

The fragment now has to hold on to the ListView rather than the adapter. A field pointing at a view should not outlive that view, so OnDestroyView clears it. Both triggers can run while there is no view, and then there is nothing to refresh: the next OnCreateView filters the items itself. The rebuild returns early in that situation, which also keeps OnHiddenChanged as tolerant as it is today with its null-conditional call.

In OnCreateView the header now goes in before the adapter. Today the adapter is assigned first, an order that Android releases before 4.4 reject when a header is added. With the header in place first, the ListView wraps every adapter it is given, so the header stays the first row across later swaps and need not be inflated or coloured again. The theme colours are still applied after both steps, at a time when the list has not been laid out.

One thing must be checked in the adapter. The comment in OnHiddenChanged says the rebind lets the fingerprint switch show what the finger decided. A new adapter binds every row from scratch, so this still works provided that decision lives in the view model or in settings, which is probably the case. If the adapter keeps it in a field of its own, or subscribes to something long-lived in its constructor, that would need attention, since the old instance is now dropped on each refresh.

A test should change what the view model offers between creation and each trigger, then check that the row count follows while the header remains at position 0. It should check that a scrolled list keeps its position and offset, that a shrunken list lands on its last row, and that an Ok result straight after recreation keeps the restored position. A cancelled result, or another request code, should still leave the rows alone.

@@ -1,8 +1,9 @@
 /*
  * Hosts the list of Dna items and keeps one IDna view model across recreation. When its view is
- * created, it builds the adapter and a header row for the ListView. It rebinds the rows when it
- * becomes visible again, or when the two-factor screen started by the adapter returns Ok. The view
- * model is stored with SaveObject under the same key that OnCreate reads back.
+ * created, it builds a header row and the adapter for the ListView. It filters the items again and
+ * rebuilds the rows, at the same scroll position, when it becomes visible again, or when the
+ * two-factor screen started by the adapter returns Ok. The view model is stored with SaveObject
+ * under the same key that OnCreate reads back.
  */
 using Android.OS;
 using Android.Content;
@@ -10,6 +11,7 @@
 using Android.Views;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
+using Android.Util;
 using CalraRen.Chat.Logging;
 using CalraRen.Chat.UI.Dna;
 using chat.Droid.App.Common.Extensions;
@@ -49,7 +51,8 @@
             }
         }
 
-        DnaItemsListAdapter dnaItemsListAdapter;
+        // The list of the current view, or null while the fragment has no view.
+        ListView listView;
 
         public IDna DnaVM { get; set; }
         public const int TwoFactorModified = 12;
@@ -59,15 +62,15 @@
             Log.Debug("View Created.");
 
             var view = inflater.Inflate(Resource.Layout.dna_content, container, false);
-            // A new adapter is built for each created view, and it filters the items of DnaVM as
-            // they are at this moment.
-            dnaItemsListAdapter = new DnaItemsListAdapter(Activity, this, DnaVM);
-            view.FindViewById<ListView>(Resource.Id.listView).Adapter = dnaItemsListAdapter;
+            listView = view.FindViewById<ListView>(Resource.Id.listView);
             var header = LayoutInflater.From(Activity).Inflate(Resource.Layout.item_dna_header, null);
             // The header becomes the first ListView row, above the adapter's rows. After theme
             // colors are applied, its image's color filter is cleared so the image keeps its own
             // colors; this requires that drawable to be a BitmapDrawable.
-            view.FindViewById<ListView>(Resource.Id.listView).AddHeaderView(header);
+            listView.AddHeaderView(header);
+            // The header is added before the first adapter, so it stays in place when the adapter
+            // is replaced later.
+            ShowRows();
             ((RelativeLayout)view).ApplyForegroundColors(ThemeHelper.GetColor(ApplicationUtilities.GetInstance(Activity).CurrentTheme.TextColor),
                 false);
 
@@ -78,12 +81,19 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            listView = null;
+        }
+
         public override void OnHiddenChanged(bool hidden)
         {
-            // Shown again: the rows are bound again, so the fingerprint switch shows what the finger decided.
+            // Shown again: the items are filtered and bound again, so the list offers what applies now
+            // and the fingerprint switch shows what the finger decided.
             if (!hidden)
             {
-                dnaItemsListAdapter?.NotifyDataSetChanged();
+                RebuildRows();
             }
         }
 
@@ -96,11 +106,47 @@
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Only an Ok result for the request code used by the adapter triggers a rebind of the
+            // Only an Ok result for the request code used by the adapter triggers a rebuild of the
             // rows.
             if (resultCode == (int)Android.App.Result.Ok && requestCode == TwoFactorModified)
             {
-                dnaItemsListAdapter.NotifyDataSetChanged();
+                RebuildRows();
+            }
+        }
+
+        // Gives the list a new adapter, which filters the items of DnaVM as they are at this moment.
+        private void ShowRows()
+        {
+            listView.Adapter = new DnaItemsListAdapter(Activity, this, DnaVM);
+        }
+
+        // Shows freshly filtered rows and leaves the list scrolled where it was.
+        private void RebuildRows()
+        {
+            // Without a view there is nothing to refresh; OnCreateView filters the items itself.
+            if (listView == null)
+            {
+                return;
+            }
+
+            var topRow = listView.GetChildAt(0);
+            if (topRow != null)
+            {
+                // SetSelectionFromTop counts from inside the padding, Top from the edge of the list.
+                var topPosition = listView.FirstVisiblePosition;
+                var topOffset = topRow.Top - listView.ListPaddingTop;
+                ShowRows();
+                // The new list can be shorter than the old one.
+                listView.SetSelectionFromTop(System.Math.Min(topPosition, listView.Count - 1), topOffset);
+            }
+            else
+            {
+                // Not laid out yet: there is no row to measure, but a position restored after
+                // recreation may still be waiting, and the list's own state carries it over.
+                var listState = new SparseArray();
+                listView.SaveHierarchyState(listState);
+                ShowRows();
+                listView.RestoreHierarchyState(listState);
             }
         }
     }
